The methods that link parts, files, standards and users to their records each spell out the same closing rule by hand: save a new link and report it, or report one that already exists, and do neither on a dry run. Each method checks the dry-run flag twice and writes each message key twice, once for the localized text and once for the English. One slip makes the two texts disagree or lets a dry run write. State this rule once for all seven link methods. Results, message texts and the order of saving and logging must stay as they are.

I start with what the seven link methods do once they have a link in hand. If the link was just built, they check saveToDb, call Insert on it and then call LogMessage with a localized and an English text. If the link was found, the else branch checks saveToDb again and calls LogMessage with a different pair of texts. Then they return the link. Apart from the message keys and the id or name put into the text, these endings are the same code.

The cost lies in how often the rule is written down. Each method holds two saveToDb checks and four message key literals, because every key appears once inside L.__ and once inside L.GetEN. Over seven methods that makes fourteen checks and twenty-eight literals. Nothing ties the two literals of a pair together: if someone renames a key in one call and misses the other, the code still compiles and the two logged texts stop describing the same event.

The flag matters more than the texts. A dry run is only a dry run because every one of those checks is in place. A further link method would most likely be written by copying an existing one, and a copy that loses the check around Insert would write to the database when the caller asked it not to. I want that decision to sit in one spot where it can be read and tested.

So I add one private step, SaveAndLogLink, which receives the insert to run, the message key, the value for the text, the import id, the log and the flag. It returns at once when saveToDb is false. Otherwise it runs the insert if it has one and then logs. Each link method calls it once from the branch that builds a link and once from the branch that found one, and keeps its own search and construction untouched.

The insert arrives as a delegate. The link classes are separate types, and all I can tell from these lines is that each accepts Insert(db). They probably have no common base or interface I could name in a signature, so a lambda such as () => retval.Insert(db) is the honest way to pass the call along. It also works whether or not Insert returns something, since an Action discards the value.

For a found link there is nothing to insert, so the method passes null and the shared step skips straight to the log. I consider two separate steps, one that inserts and logs and one that only logs, but then the saveToDb check is back in two places, which is the very thing I want to end. One step with a documented null is smaller and keeps the rule whole.

A more ambitious shape would hand over the query and the construction as well, and leave each method as a single call. I decide against it. The searches and the starting values are where the methods really differ; the file links, for instance, start with lPrivate at 0 and the call sheet file also sets lCertCurrent and lCertExport. Those are easier to read in place than as arguments, and leaving them alone means no lookup can shift by accident.

Take FindOrMakeTypePartsLink with saveToDb true and no existing link. Today it calls Insert, then formats NEW_TYPE_PART_LINK_CREATED_FOR_MSG with nTypeUID twice, once per language, and passes both strings and nImportUID to LogMessage. With the shared step the flag is true, so the method does not return early; the lambda runs Insert, and the same key is formatted with the same nTypeUID for both texts. The log receives the same two strings after the same insert.

Now take the same call with saveToDb false. Today the check fails, so there is no Insert and no LogMessage, and the unsaved object is returned. Afterwards SaveAndLogLink returns on its first statement, the lambda is created but never invoked, and the method returns the same unsaved object. This is the path the import setters use: they pass false to all seven link methods, so it must stay free of side effects.

The order inside the step is deliberate. Insert comes before the log line today, so if the insert throws, no text claims that a link was created. I keep that order, and the exception still travels up to the caller because nothing here catches it. I also test the flag before touching L, so a dry run performs no text lookup, just as now.

Two details of C# need care. sbLogVerbose is a ref parameter, and a lambda may not capture one, so it is passed to the step as a ref argument and stays out of the lambda, which captures only retval and db. The text value is typed as object because six of the methods supply a Guid while the facility user link supplies f.cFacilityName. string.Format boxes a Guid to object anyway, so the formatted result is identical, and a null facility name is still handled as a single argument.

One consequence is that the keys no longer stand as literals inside L.__ and L.GetEN for these methods. At run time that makes no difference, since both still receive the same string. If some tool collects translation keys by scanning for literal calls, it would stop finding these fourteen, except WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG, which ImportHelper.SetCallSheetStandardLink.cs also passes as a literal, so that still has to be checked. The complete key remains in each method as a plain literal, so a text search for it continues to lead to the right place.

The comments need a little attention. The remarks that the part link and the asset file messages name only one side of the link remain true, so they stay beside the calls. The opening comment of the file says the methods never call each other, which now holds only for the FindOrMake methods, so I narrow that sentence and add one about the shared step. I limit the work to methods that join two records; the others probably fill their texts differently and deserve a separate look.

A test should pin four cases on at least one link method: new and found, each with saveToDb true and false. With true, a new link gives one insert and the created text, and a found link gives the found text with no insert. With false, both give an empty log and no insert. An insert that throws should leave no created text behind. I would also check, for all seven, that each method passes its own pair of keys, since a swapped key is now the likeliest mistake.

@@ -5,8 +5,10 @@
  * records the import. The saveToDb flag controls both side effects: a new entity is inserted, and
  * a log line is written through LogMessage (localized text, English text, import id), only when it
  * is true. When it is false the call acts as a dry run and still returns the found or unsaved
- * object. The methods never call each other, so a caller chains them by passing keys from one
- * result into the next, such as a call sheet's nCallSheetUID into FindOrMakeCallSheetResult.
+ * object. The FindOrMake methods never call each other, so a caller chains them by passing keys
+ * from one result into the next, such as a call sheet's nCallSheetUID into
+ * FindOrMakeCallSheetResult. The one method here that does not search is SaveAndLogLink, the step
+ * in which the link methods insert a new link and write their log line.
  */
 using bravator.Models;
 using System;
@@ -222,23 +224,14 @@
                     nPartUID = nPartUID,
                     nImportUID = nImportUID
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    // Both link log messages carry only the call sheet id, not the part id.
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_WORK_ORDER_PART_LINK_CREATED_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("NEW_WORK_ORDER_PART_LINK_CREATED_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("WORK_ORDER_PART_LINK_FOUND_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("WORK_ORDER_PART_LINK_FOUND_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
+                // Both link log messages carry only the call sheet id, not the part id.
+                SaveAndLogLink(() => retval.Insert(db), "NEW_WORK_ORDER_PART_LINK_CREATED_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "WORK_ORDER_PART_LINK_FOUND_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -259,22 +252,13 @@
                     nPartUID = nPartUID,
                     nImportUID = nImportUID
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_TYPE_PART_LINK_CREATED_FOR_MSG"), nTypeUID),
-                        string.Format(L.GetEN("NEW_TYPE_PART_LINK_CREATED_FOR_MSG"), nTypeUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("TYPE_PART_LINK_FOUND_FOR_MSG"), nTypeUID),
-                        string.Format(L.GetEN("TYPE_PART_LINK_FOUND_FOR_MSG"), nTypeUID),
-                        nImportUID);
+                SaveAndLogLink(() => retval.Insert(db), "NEW_TYPE_PART_LINK_CREATED_FOR_MSG", nTypeUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "TYPE_PART_LINK_FOUND_FOR_MSG", nTypeUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -296,24 +280,15 @@
                     nImportUID = nImportUID,
                     lPrivate = 0
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    // The message identifies the asset only, not the file, so several files
-                    // attached in one import log the same text.
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_ASSET_FILE_CREATED_FOR_MSG"), nAssetUID),
-                        string.Format(L.GetEN("NEW_ASSET_FILE_CREATED_FOR_MSG"), nAssetUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("ASSET_FILE_FOUND_FOR_MSG"), nAssetUID),
-                        string.Format(L.GetEN("ASSET_FILE_FOUND_FOR_MSG"), nAssetUID),
-                        nImportUID);
+                // The message identifies the asset only, not the file, so several files
+                // attached in one import log the same text.
+                SaveAndLogLink(() => retval.Insert(db), "NEW_ASSET_FILE_CREATED_FOR_MSG", nAssetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "ASSET_FILE_FOUND_FOR_MSG", nAssetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -339,22 +314,13 @@
                     lCertCurrent = 0,
                     lCertExport = 0
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_CALLSHEET_FILE_CREATED_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("NEW_CALLSHEET_FILE_CREATED_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("CALLSHEET_FILE_FOUND_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("CALLSHEET_FILE_FOUND_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
+                SaveAndLogLink(() => retval.Insert(db), "NEW_CALLSHEET_FILE_CREATED_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "CALLSHEET_FILE_FOUND_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -446,22 +412,13 @@
                     nAssetUID = nAssetUID,
                     nImportUID = nImportUID
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_WORK_ORDER_STANDARD_LINK_CREATED_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("NEW_WORK_ORDER_STANDARD_LINK_CREATED_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG"), nCallSheetUID),
-                        string.Format(L.GetEN("WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG"), nCallSheetUID),
-                        nImportUID);
+                SaveAndLogLink(() => retval.Insert(db), "NEW_WORK_ORDER_STANDARD_LINK_CREATED_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG", nCallSheetUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -484,22 +441,13 @@
                     nCallSheetResultUID = nCallSheetResultUID,
                     nImportUID = nImportUID
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_FOR_MSG"), nCallSheetResultUID),
-                        string.Format(L.GetEN("NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_FOR_MSG"), nCallSheetResultUID),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("WORK_ORDER_RESULT_STANDARD_LINK_FOUND_FOR_MSG"), nCallSheetResultUID),
-                        string.Format(L.GetEN("WORK_ORDER_RESULT_STANDARD_LINK_FOUND_FOR_MSG"), nCallSheetResultUID),
-                        nImportUID);
+                SaveAndLogLink(() => retval.Insert(db), "NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_FOR_MSG", nCallSheetResultUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "WORK_ORDER_RESULT_STANDARD_LINK_FOUND_FOR_MSG", nCallSheetResultUID,
+                    nImportUID, ref sbLogVerbose, saveToDb);
             }
             return retval;
         }
@@ -685,24 +633,33 @@
                     nUserUID = nUserUID,
                     nImportUID = nImportUID
                 };
-                if (saveToDb)
-                {
-                    retval.Insert(db);
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("NEW_FACILITY_USER_LINK_CREATED_FOR_MSG"), f.cFacilityName),
-                        string.Format(L.GetEN("NEW_FACILITY_USER_LINK_CREATED_FOR_MSG"), f.cFacilityName),
-                        nImportUID);
-                }
-            }
-            else
-            {
-                if (saveToDb)
-                    LogMessage(ref sbLogVerbose,
-                        string.Format(L.__("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName),
-                        string.Format(L.GetEN("FACILITY_USER_LINK_FOUND_FOR_MSG"), f.cFacilityName),
-                        nImportUID);
-            }
-            return retval;
+                SaveAndLogLink(() => retval.Insert(db), "NEW_FACILITY_USER_LINK_CREATED_FOR_MSG", f.cFacilityName,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            else
+            {
+                SaveAndLogLink(null, "FACILITY_USER_LINK_FOUND_FOR_MSG", f.cFacilityName,
+                    nImportUID, ref sbLogVerbose, saveToDb);
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Last step of every link method. On a dry run (saveToDb false) it does nothing. Otherwise
+        /// it runs insertNew, which is null when an existing link was found, and then logs the
+        /// message cMessageKey with logArg filled in.
+        /// </summary>
+        static void SaveAndLogLink(Action insertNew, string cMessageKey, object logArg,
+            Guid nImportUID, ref StringBuilder sbLogVerbose, bool saveToDb)
+        {
+            if (!saveToDb)
+                return;
+            // The insert comes first, so a failed insert never leaves a "created" line in the log.
+            if (insertNew != null)
+                insertNew();
+            LogMessage(ref sbLogVerbose,
+                string.Format(L.__(cMessageKey), logArg),
+                string.Format(L.GetEN(cMessageKey), logArg),
+                nImportUID);
         }
     }
 }
